The medical master data page fails to load a person's responsibilities as soon as a single entry uses a type that is no longer offered there, for example because its IstRehaZust flag has been taken away. That one old entry makes the load throw, so none of the person's other entries appear either. Such entries should load and appear with their real type and contact, placed after all entries whose type is still offered. The order among the other entries must stay as it is, and the retired types must not become selectable for new entries.

The load pairs every stored entry with its type through Types.Single(y => y.ID == i.ZustaendigkeitID). Single has no tolerant outcome: if no element matches, it throws an InvalidOperationException. Because this happens inside the projection that builds the whole array, one unmatched entry prevents Items from being assigned at all. The user loses the complete list, not the one questionable row.

How an entry ends up unmatched follows from where Types comes from. The class hands z => z.IstRehaZust to the base class as an extra condition on responsibility types, and the base load presumably applies it when it fills Types. The query for the person's entries has no matching condition: it filters on Geloescht and PersonID only. So the two sets can drift apart. An entry is written while its type carries the flag, someone later clears the flag, and from then on that person's responsibilities no longer load.

A concrete case: Types holds the ids 1 and 2, and the person has two entries, one with ZustaendigkeitID 1 and one with 9. At present the first entry finds its type, the second one finds nothing, and the load ends in an exception. What I want is a list of two rows, with the entry of type 1 first and the entry of type 9 behind it, the latter showing what type 9 really is.

The smallest remedy is SingleOrDefault, which leaves the type null. The sort already copes with a null Type, so it is tempting. I decide against it because the row then says nothing about what the responsibility is, although the information still exists in the database. It also sorts badly: a missing type counts as internal and gets -1 for Typ, so the least relevant entry lands at the very top.

Another route is to filter the entry query so that it only returns entries with a flagged type. That avoids the exception too, but it hides existing medical responsibilities without telling anyone. Loosening AdditionalTypePredicate is no better, since that condition also governs what is offered for selection, and a type that has lost its flag should not come back as a choice. The predicate therefore stays exactly as it is, and only its comment becomes more precise.

So I fetch the missing types separately. After the base load and the entry query, I take the distinct ZustaendigkeitID values, keep those with no counterpart in Types, and read precisely these from the context. The result is joined with Types in a local array, and the pairing searches that array. Types itself is never touched, so nothing that feeds on it sees the extra ones.

For the read I use db.Set<Zustaendigkeiten>(), which Entity Framework Core offers on every context, so I do not have to assume the name of a dedicated property. It runs with AsNoTracking like the entry query. I assume that Types consists of Zustaendigkeiten entities, which fits both the predicate and the ID, Typ and IstIntern members used here. A build confirms that assumption immediately, because the concatenation does not compile otherwise.

I define retired as "the type is not in Types" and not as "IstRehaZust is false". The base load probably applies conditions of its own as well, and a type that drops out for one of those reasons breaks the load in the same way. Testing membership covers every such reason at once. An entry without any type is not retired, so a fresh row that has no type yet keeps its present position in the order.

The order gets one new leading key: IsRetired, ascending, so false comes before true. The existing keys follow unchanged: internal first, then Typ, then Bezeichnung. In the example, suppose type 1 is external with Typ 2 and type 9 is internal with Typ 1. With only the old keys the entry of type 9 would come first; with the new key it comes second. Among several retired entries the old keys still decide.

For a person whose entries all use offered types nothing changes. With entries of types 1, 2 and 1 the list of missing ids is empty, the helper returns an empty array without a database round trip, and the joined array has the same content as Types. IsRetired is false for each row, so the new key is a tie everywhere and the previous keys give the previous order. The ordinary case pays only for a comparison in memory.

I keep Single for the pairing, now over the joined array. If an id matches no row in the database at all, the load still throws, as it does today. That is a broken reference and not a retired type, and a foreign key probably rules it out. Showing such an entry with an empty type would disguise damaged data. Duplicate ids also still throw, and the join adds none, because only ids absent from Types are read.

The sequence of awaits matters. The base load has to finish before I compare against Types, and the type query has to wait for the entries, since their ids drive it. A context also does not allow two queries at once, so I await one after the other. The contacts continue to be collected from the same entries, which means a retired entry gets its contact like any other. I move the entry query and the construction of the sorted collection into their own methods, so that the load reads as a short series of steps.

IsRetired looks at the current Type and at Types each time it is asked, and does not rely on ids remembered from loading. If a user moves a retired entry to an offered type, it counts as current the next time the collection sorts. What the edit dialog preselects for a retired entry depends on GetAllowedTypes in the base class and still has to be checked; I leave that call alone. The parent view model creates this class for the "MedDat" case with only itself as argument, and the constructor keeps that shape.

A test should seed one flagged type, one type without the flag, and an entry for each, then assert that loading succeeds, that both rows carry the right type, that the retired one is last even when it is internal with a lower Typ, and that Types does not contain the unflagged type afterwards. A second test with only flagged types should pin the existing order. A third should use an id with no type row and expect the InvalidOperationException, so that the strictness towards broken references is deliberate.

@@ -1,10 +1,13 @@
 /*
- * Shows the responsibility entries for one person's medical master data, restricted to types
- * flagged IstRehaZust, and lets the user add, edit or delete them through a shared action command.
+ * Shows the responsibility entries for one person's medical master data and lets the user add,
+ * edit or delete them through a shared action command. Only types flagged IstRehaZust are offered
+ * for selection. Entries whose type is no longer offered are called retired here: they stay in
+ * the list with their real type, behind all other entries.
  * ProtectAction runs a fixed chain of permission checks and calls the action callback only if none
  * of them throws. New entries are created for the parent's SourceId, starting now. Loading runs
- * the base load first, then reads the person's non-deleted entries and the companies they
- * reference, and pairs each entry with its type and contact. Copying is shut off twice: COPY
+ * the base load first, then reads the person's non-deleted entries, the types they use that the
+ * base load did not supply, and the companies they reference, and pairs each entry with its type
+ * and contact. Copying is shut off twice: COPY
  * cannot execute, and StartCopy throws.
  */
 using System;
@@ -58,7 +61,8 @@
 
         protected override Expression<Func<Zustaendigkeiten, bool>> AdditionalTypePredicate {
             // Supplies z => z.IstRehaZust to the base class as the extra condition on
-            // responsibility types.
+            // responsibility types. It decides which types are offered, not which entries are
+            // shown: LoadDataAsync reads the types of existing entries that are missing in Types.
             get { return z => z.IstRehaZust; }
         }
 
@@ -135,6 +139,16 @@
             return new ResponsibilityEditViewModel<MedDatZuständigkeiten>(item, allowedTypes);
         }
 
+        /// <summary>
+        /// An entry is retired when it has a type that is not among the offered Types any more.
+        /// An entry without a type is not retired. The current Type is examined on every call, so
+        /// an entry that is moved to an offered type counts as current again.
+        /// </summary>
+        private bool IsRetired(MedDataResponsiblityViewModel item)
+        {
+            return item.Type != null && !Types.Any(t => t.ID == item.Type.ID);
+        }
+
         protected override void StartCopy(MedDataResponsiblityViewModel[] items)
         {
             throw new NotSupportedException("Kopieren wird für Zuständigkeiten der medizinischen Stammdaten nicht unterstützt.");
@@ -142,17 +156,15 @@
 
         internal override async Task LoadDataAsync(data.QlDataContext db)
         {
-            // The base load must finish first because Types is used below with Single. Single
-            // throws if an entry's ZustaendigkeitID matches no type or more than one.
+            // The base load must finish first because the entries are compared with Types below to
+            // find the retired types.
             await base.LoadDataAsync(db);
 
             // zugehörige Zuständigkeiten laden
-            var dbEntityItems = await db.MedDatZuständigkeiten
-                                           .AsNoTracking()
-                                           .Where(x => x.TechDaten.Geloescht == false &&
-                                                       x.PersonID == Parent.SourceId)
-                                           .OrderBy(m => m.ID)
-                                           .ToArrayAsync();
+            var dbEntityItems = await LoadEntriesAsync(db);
+
+            // nicht mehr angebotene Typen nachladen
+            var retiredTypes = await LoadRetiredTypesAsync(db, dbEntityItems);
 
             // Entries without a contact are skipped and duplicate ids are merged, so each company
             // is requested once. For example, contacts 7, 7 and null give [7].
@@ -162,18 +174,71 @@
                                           .ToArray();
             var linkedContacts = await CaseManager.Instance.LoadCompaniesAsync(contactIds);
 
+            // The retired types are joined with the offered ones in a local array only. Types stays
+            // as the base class loaded it, so a retired type is never offered for selection.
+            var knownTypes = Types.Concat(retiredTypes).ToArray();
+
             // mit Daten füllen
+            // Single throws if an entry's ZustaendigkeitID matches no type in the database.
             var items = dbEntityItems.Select(i => new MedDataResponsiblityViewModel(
                                                                     i,
-                                                                    Types.Single(y => y.ID == i.ZustaendigkeitID),
+                                                                    knownTypes.Single(y => y.ID == i.ZustaendigkeitID),
                                                                     linkedContacts.SingleOrDefault(c => c.Id == i.KontaktID)))
                                        .ToArray();
-            // The sort puts internal types first, and a missing type counts as internal. It then
-            // sorts by Typ, using -1 when there is no type, then by Bezeichnung. For example, an
-            // internal entry of Typ 2 comes before an external one of Typ 1.
-            Items = new AdvancedObservableCollection<MedDataResponsiblityViewModel>(list => list.OrderByDescending(x => x.Type?.IstIntern ?? true)
-                                                                                                         .ThenBy(x => x.Type != null ? (int?)x.Type.Typ : -1)
-                                                                                                         .ThenBy(x => x.Bezeichnung), items);
+            Items = CreateSortedItems(items);
+        }
+
+        /// <summary>
+        /// Reads the non-deleted entries of the parent's person, ordered by ID. The type of an
+        /// entry plays no part here, so entries with a retired type are included.
+        /// </summary>
+        private async Task<MedDatZuständigkeiten[]> LoadEntriesAsync(data.QlDataContext db)
+        {
+            return await db.MedDatZuständigkeiten
+                           .AsNoTracking()
+                           .Where(x => x.TechDaten.Geloescht == false &&
+                                       x.PersonID == Parent.SourceId)
+                           .OrderBy(m => m.ID)
+                           .ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Reads the types that the given entries use but that are missing in Types. For example,
+        /// entries of the types 1, 9 and 9 with only type 1 in Types give type 9, once.
+        /// </summary>
+        private async Task<Zustaendigkeiten[]> LoadRetiredTypesAsync(data.QlDataContext db, MedDatZuständigkeiten[] entries)
+        {
+            var retiredTypeIds = entries.Select(e => e.ZustaendigkeitID)
+                                        .Distinct()
+                                        .Where(id => !Types.Any(t => t.ID == id))
+                                        .ToArray();
+
+            // The usual case: every type is still offered and no further query is needed.
+            if (retiredTypeIds.Length == 0) {
+                return Array.Empty<Zustaendigkeiten>();
+            }
+
+            // AdditionalTypePredicate is left out on purpose, since failing it is what usually
+            // makes a type retired.
+            return await db.Set<Zustaendigkeiten>()
+                           .AsNoTracking()
+                           .Where(z => retiredTypeIds.Contains(z.ID))
+                           .ToArrayAsync();
+        }
+
+        /// <summary>
+        /// Wraps the items in a collection that keeps retired entries behind all others.
+        /// </summary>
+        private AdvancedObservableCollection<MedDataResponsiblityViewModel> CreateSortedItems(MedDataResponsiblityViewModel[] items)
+        {
+            // Within the current and within the retired entries, the sort puts internal types
+            // first, and a missing type counts as internal. It then sorts by Typ, using -1 when
+            // there is no type, then by Bezeichnung. For example, an internal entry of Typ 2 comes
+            // before an external one of Typ 1, unless the internal one is retired.
+            return new AdvancedObservableCollection<MedDataResponsiblityViewModel>(list => list.OrderBy(x => IsRetired(x))
+                                                                                               .ThenByDescending(x => x.Type?.IstIntern ?? true)
+                                                                                               .ThenBy(x => x.Type != null ? (int?)x.Type.Typ : -1)
+                                                                                               .ThenBy(x => x.Bezeichnung), items);
         }
     }
 }
